The level marker on the game map spells out the same work several times. Each availability state has its own list of star objects to destroy, the playable state repeats that list for every star count, and the long call that configures the level button is written out twice. A new argument or another star means matching changes in several places, and a missed one leaves a wrong star on screen or a button configured differently after an unlock. State each rule once, and keep what the player sees exactly as it is, including the unlock fade.

The marker has one rule about stars: at most one of the four star objects survives, and the state decides which. The present code never says so directly. It lists the objects that must go, and it does this afresh in every branch. The OvnoOvno case destroys all four, the OvnoUnlok case destroys _star1 to _star3, and the Unlocked case has an inner switch with four more lists of three. To learn which star stays, I have to work out which name is absent from each list.

That inversion is the main weakness. In the inner switch, case 1 destroys _star0, _star2 and _star3, so the survivor is _star1, but only a comment above the switch puts it that way. If a name in one of those lists is wrong, the code still compiles and looks much like its neighbours, while the marker shows two stars or the wrong one. The default branch is also the same list as the OvnoUnlok case, with nothing connecting them.

The second repetition is the call to _buttonLevel.Initialize with its ten arguments. It stands once in the Unlocked case and once in UnlockAnimation, and the comment above the latter promises that the arguments are the same. Six of them are consecutive amounts, from data.Tomato to data.Meat, probably all of one type, so a swapped pair in one copy would probably compile. A comment cannot keep two such calls in step, whereas a single call can.

The third is small and sits in the fade. The update delegate sets the alpha on one colour copy and assigns it to the cover's sprite, then does the same with a second copy for the star's sprite. The names sprite, sprite2, clr and clr2 hide which is which, and the tweened value arrives as xxx and is cast twice. Since the fade pairs the cover with the one star that is kept, it belongs to the same tidy-up.

For the stars I want two separate questions answered in two places. StarFor says which object stands for a given total, and KeepOnlyStar destroys every star except the one it receives. The Unlocked case then reads as KeepOnlyStar(StarFor(total)), the unlocking case as KeepOnlyStar(_star0), and the OvnoOvno case as KeepOnlyStar(null), meaning that none stays. Each branch names its survivor, which is the fact a reader is after.

The obvious alternative is to replace the four fields with one array and index it by total. I decide against it because the star objects are most likely assigned in a prefab through serialized fields, and Unity stores those assignments by field name. Changing the fields would probably empty them in existing assets without any compile error. A local array built inside KeepOnlyStar gives me the loop and leaves the field names alone. It costs one short-lived allocation per call, which hardly matters for something done when a marker is set up.

Indexing by total would also need a range check, because the default branch sends everything outside 1 to 3 to _star0. A small switch in StarFor keeps that rule in plain sight. Clamping would be wrong here: it would turn a total of 4 into _star3, whereas today 4 keeps _star0. I have no reason to alter that, so the default stays as it is and the comment about it moves to the method that now owns it.

Take the flags {true, false, true}, which the Sum turns into 2. Under the present lines case 2 runs and destroys _star0, _star1 and _star3, leaving _star2. Under the new lines StarFor(2) returns _star2, and the loop destroys each object that differs from it, which is the same three in the same order. With no true flag the total is 0: the present default destroys _star1, _star2 and _star3, and StarFor(0) returns _star0, so again those three go.

The null argument deserves a thought, because Unity overloads comparison for its objects. A live star compared with null counts as different, so KeepOnlyStar(null) destroys all four, as the OvnoOvno case does now. A slot left empty compares equal to null and is skipped, where today Destroy is called on it to no effect, as far as I know. The only arrangement where the outcome could differ is one object assigned to two star slots: today it can be destroyed through its second name, and the loop would keep it. Four distinct star fields make that assignment unlikely, but a look at the prefab settles it.

For the button, InitializeButton takes data, levelCount and buildingType and makes the one remaining call, with its arguments in the present order. Both places use it at the point where the old call stood. In UnlockAnimation that is still after the effect has been instantiated and centred and before the sprites are fetched. In the Unlocked case it is still after the cover is destroyed and before the stars are counted. The comment in UnlockAnimation now speaks of the same call instead of the same arguments.

For the fade I consider a helper that reads the sprite's current colour, changes its alpha and writes it back. That would be shorter, but it is not quite equivalent. The present code captures both colours once before the tween starts, so any tint applied by something else during the half second is overwritten on the next update. To keep that, SetAlpha receives the captured colour as a parameter. Color is a struct, so the method works on its own copy and the captured one stays untouched between updates.

A value of 0.25 from the tween shows the equivalence. Today clr.a becomes 0.25 and clr2.a becomes 1 - 0.25, so the cover is at 0.25 and the star at 0.75. With the new lines coverAlpha is 0.25, and the two SetAlpha calls receive 0.25 and 0.75 with the same red, green and blue as before. The tween's range from 1 to 0, its time of .5f and the cast to float all remain, and the cover is still written before the star.

Nothing outside should have to follow. The map fetches this component from its level item, and the tutorial manager looks up all LevelItem objects in the scene; both depend on the type itself, which keeps its name. All four new methods are private. I also leave Destroy(_cover.gameObject) and the Sum expression as they stand, since neither is duplicated and touching them would only widen the change.

A play-mode test could pin this down with a marker that has four distinct star objects. It should check, a frame after setup because Destroy takes effect late, that totals of 0, 1, 2 and 3 leave _star0, _star1, _star2 and _star3 respectively, that a total of 4 leaves _star0, that the OvnoOvno case leaves none, and that the OvnoUnlok case leaves _star0. A further check worth having is that a button configured through the unlock receives the same ten values as one configured as already playable, because that agreement is what the shared call exists to protect.

@@ -73,10 +73,7 @@
 				case OvnoOvno:
 					// scripts
 					Destroy(_buttonLevel);
-					Destroy(_star0);
-					Destroy(_star1);
-					Destroy(_star2);
-					Destroy(_star3);
+					KeepOnlyStar(null);
 					if (buildingUnlockProcess)
 					{
 						// The scale-in runs only while a building unlock is in progress; otherwise
@@ -89,11 +86,8 @@
 				// унлок + овно
 				case OvnoUnlok:
 					// scripts
-					Destroy(_star1);
-					Destroy(_star2);
-					Destroy(_star3);
-
 					// _star0 is kept because UnlockAnimation fades it in as the cover fades out.
+					KeepOnlyStar(_star0);
 					StartCoroutine(UnlockAnimation(data, levelCount, buildingType));
 					break;
 
@@ -102,41 +96,78 @@
 					Destroy(_cover.gameObject);
 
 					// scripts
-					_buttonLevel.Initialize(data.XmlLink, data.Tomato, data.Corn, data.Carrots, data.Cheese, data.Egg, data.Meat, levelCount, buildingType, data.StarsRewards);
+					InitializeButton(data, levelCount, buildingType);
 
 					// Counts the true flags in this level's collected-stars entry, for example
 					// {true, false, true} gives 2.
 					var total = ProfileManager.Instance.CurrentProfile.LevelStarsCollected[levelCount].Sum(item => item ? 1 : 0);
 
-					// Exactly one star object survives, _starN for N = total; a total of 0 or
-					// above 3 falls to the default and keeps _star0.
-					switch (total)
-					{
-						case 1:
-							Destroy(_star0);
-							Destroy(_star2);
-							Destroy(_star3);
-							break;
-
-						case 2:
-							Destroy(_star0);
-							Destroy(_star1);
-							Destroy(_star3);
-							break;
-						case 3:
-							Destroy(_star0);
-							Destroy(_star1);
-							Destroy(_star2);
-							break;
-						default:
-							Destroy(_star1);
-							Destroy(_star2);
-							Destroy(_star3);
-							break;
-					}
+					KeepOnlyStar(StarFor(total));
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Configures the button from the level data. A level that is already playable and one
+		/// that is just being unlocked both go through here, so they cannot drift apart.
+		/// </summary>
+		private void InitializeButton(LevelProps data, int levelCount, int buildingType)
+		{
+			_buttonLevel.Initialize(
+				data.XmlLink,
+				data.Tomato,
+				data.Corn,
+				data.Carrots,
+				data.Cheese,
+				data.Egg,
+				data.Meat,
+				levelCount,
+				buildingType,
+				data.StarsRewards);
+		}
+
+		/// <summary>
+		/// Returns the star object that stands for the given number of collected stars, _starN
+		/// for N = total; a total of 0 or above 3 falls to the default and gives _star0.
+		/// </summary>
+		private GameObject StarFor(int total)
+		{
+			switch (total)
+			{
+				case 1:
+					return _star1;
+				case 2:
+					return _star2;
+				case 3:
+					return _star3;
+				default:
+					return _star0;
+			}
+		}
+
+		/// <summary>
+		/// Destroys every star object except the given one; null leaves no star at all.
+		/// </summary>
+		private void KeepOnlyStar(GameObject kept)
+		{
+			foreach (var star in new[] { _star0, _star1, _star2, _star3 })
+			{
+				if (star != kept)
+				{
+					Destroy(star);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the sprite the passed color with its alpha replaced. Color is a struct, so the
+		/// caller's copy is not changed.
+		/// </summary>
+		private static void SetAlpha(SpriteRenderer sprite, Color color, float alpha)
+		{
+			color.a = alpha;
+			sprite.color = color;
 		}
 
 		private IEnumerator ScaleAnimated(float deltaTimeWait)
@@ -159,26 +190,24 @@
 			fx.transform.parent = transform;
 			fx.transform.localPosition = Vector3.zero;
 
-			// Same arguments as the Unlocked case, so the button ends up configured as if the
+			// The same call as in the Unlocked case, so the button ends up configured as if the
 			// level had been playable from the start.
-			_buttonLevel.Initialize(data.XmlLink, data.Tomato, data.Corn, data.Carrots, data.Cheese, data.Egg, data.Meat, levelCount, buildingType, data.StarsRewards);
-
-			var sprite = _cover.GetComponent<SpriteRenderer>();
-			var sprite2 = _star0.GetComponent<SpriteRenderer>();
-
-			// Color is a struct, so these copies are edited and then assigned back on each update.
-			var clr = sprite.color;
-			var clr2 = sprite2.color;
+			InitializeButton(data, levelCount, buildingType);
+
+			var coverSprite = _cover.GetComponent<SpriteRenderer>();
+			var starSprite = _star0.GetComponent<SpriteRenderer>();
+
+			// Both colors are read once, before the fade; each update varies only their alpha.
+			var coverColor = coverSprite.color;
+			var starColor = starSprite.color;
 			// Tweens a value from 1 to 0 over 0.5 s; the cover takes that value as alpha and
 			// _star0 takes 1 minus it, so at 0.25 the cover is 0.25 opaque and the star 0.75.
 			iTween.ValueTo(
-				_cover, iTween.Hash("from", 1, "to", 0, "time", .5f, "onupdate", new Action<object>(delegate(object xxx)
+				_cover, iTween.Hash("from", 1, "to", 0, "time", .5f, "onupdate", new Action<object>(delegate(object value)
 					{
-						clr.a = (float)xxx;
-						sprite.color = clr;
-
-						clr2.a = 1 - (float)xxx;
-						sprite2.color = clr2;
+						var coverAlpha = (float)value;
+						SetAlpha(coverSprite, coverColor, coverAlpha);
+						SetAlpha(starSprite, starColor, 1 - coverAlpha);
 					})
 				, "oncomplete", new Action<object>(delegate
 					{
